A monitoring parser can declare exactly one sub type, or none at all and then take every packet. There is nothing in between. A parser for two closely related messages, such as GetNextAlarm and GetNextAlarm32, has to give up its check or be written twice, and the compatibility test likewise asks about one sub type per call. Let a parser state a small set of sub types it can decode, reject everything else with an error naming the whole set, and let compatibility be tested against a set. Parsers and callers that use a single sub type must behave exactly as before.

The constructor of MonitoringMessageParser has two paths. An empty packet is sized and given the class's own sub type through GetSubType. A filled packet is checked: if the class declares anything other than None and byte 0 holds something different, the constructor throws. The whole notion of what a parser can read is therefore carried by one value, and the comparison against it is a plain inequality.

That leaves a derived class with two positions. It can return a real sub type and be strict about exactly that one, or it can keep the default None and accept anything. A parser whose layout suits two related messages fits neither. If it is strict, it refuses half of its own traffic; if it returns None, it will happily wrap a packet it has no business decoding, and an empty packet would be labelled None as well.

Take a parser that returns GetNextAlarm and hand it a packet whose byte 0 is GetNextAlarm32. Under the present condition the declared value is not None and the two differ, so it throws with the text "Packet can't be decoded: GetNextAlarm32 packet in GetNextAlarm parser". Once the class lists both values, the same packet is accepted and construction finishes. A class that lists nothing extra still throws, with the same words.

The static side has the same limit. IsCompatible takes one eMonitoringSubTypes value, checks type and length through DrarorenMessageParser, builds a temporary parser and compares its SubType with that value. Asking about two sub types means two calls, each repeating the length check and building another parser. It also means that the pair is spelled out once for the compatibility test and again wherever the constructor rule lives, which invites the two to drift apart.

I add a second virtual method, GetAcceptedSubTypes, beside GetSubType. Its default is a one-element array holding whatever GetSubType returns, so a class that overrides nothing new describes itself exactly as it does today. GetSubType keeps its meaning as the declared sub type, the one written into a new packet. That split matters: a new packet needs one definite value, while a received packet only needs to belong to the set.

The obvious alternative is to have the override list only the extras, leaving the declared value out. I prefer the complete set because the same array can then go straight to IsCompatible, which has no instance to ask and needs every value. A derived class can hold one static array and use it in both places. Changing GetSubType itself to return an array is not an option, since several derived parsers already override it with a single return value.

Having a complete list raises the question of a class that forgets its own declared value in it. Such a class would create packets it later refuses to read. So AcceptsSubType compares with the declared sub type first and consults the list only when that fails. This also means that the ordinary matching packet never causes an array to be allocated; the default array is created only on the way to a rejection, or when someone asks about a foreign sub type.

None needs care in two places. In AcceptsSubType a declared None means every value is accepted, which is the rule the constructor already follows, so the public answer agrees with what construction does. I still keep the explicit None test in the constructor instead of relying on AcceptsSubType alone. The argument is evaluated before the call, and reading SubType can also write to the packet's own field. Short-circuiting keeps undeclared parsers from doing that during construction, as now.

The virtual calls run from the base constructor, before any derived constructor body. The existing comment already warns that overrides must not lean on derived fields, and the new method falls under the same warning, so I widen that comment. A static array is safe, because static initialisation is complete before an instance constructor proceeds in the normal case; an instance array assigned in the derived constructor would still be null at that moment, and the lookup would fail.

For an empty packet nothing changes: it receives the value of GetSubType, never a second member of the list. A caller who wants to build the other message can assign SubType after construction, which is how AT2RemoteEnd already selects commands such as DeleteAllAlarms on a plain MonitoringMessageParser. I do not make that assignment validate against the set, since that would be a new restriction. The comment at the top of the constructor records the behaviour, so nobody expects a choice there.

The error text deserves to follow the set. Naming only the declared sub type would mislead when the class takes two. With both alarm values listed and a GetSerials packet supplied, the message becomes "Packet can't be decoded: GetSerials packet in GetNextAlarm or GetNextAlarm32 parser". The declared value comes first and is skipped when met again in the list. For a class with a single sub type the list contributes nothing further, so the text is identical to the present one.

For compatibility I add an overload taking an array and let the single-value overload wrap its argument and delegate. Existing calls such as the one in FloodResetCommandParser, which passes eMonitoringSubTypes.ResetFlood, still bind to the single-value form, because an enum value does not convert to an array. The type and length check still comes first, and the result is still true only if byte 0 matches a supplied value. None in the array stands for the value None itself and is not a wildcard, just as in the single-value form.

One minimum length and one fixed-length flag cover the whole array. If the messages in a set differ in length, the caller should pass the shortest minimum and check the longer form later, or make separate calls when each has its own fixed size. An empty array matches nothing. A null array raises ArgumentNullException from Array.IndexOf once a packet gets past the length check, which I consider a programming error and leave as it is.

Tests should use a small derived parser that declares GetNextAlarm and lists both alarm values. They should pin that either value constructs, that GetSerials throws with both names in the message, and that an empty packet comes out as GetNextAlarm. A class without the new override should still reject a foreign sub type with the present wording, and a plain MonitoringMessageParser should accept anything. For IsCompatible, a one-element array and the single-value form should agree on a match, a mismatch and a packet that is too short.

@@ -2,9 +2,11 @@
  * Base for every monitoring message. The first byte of the data section holds the sub type, and
  * derived parsers declare theirs by overriding GetSubType and GetMinimumDataLen. The constructor
  * either initializes an empty packet from those overrides or checks that a filled packet's byte 0
- * matches, throwing otherwise. The static IsCompatible overloads check packet type and length
- * through DrarorenMessageParser. The sub-type overload then builds a temporary parser to read byte
- * 0, and GetSubType(packet) reads it the same way without throwing.
+ * is accepted, throwing otherwise. A parser that can decode several related sub types lists them
+ * by overriding GetAcceptedSubTypes as well. The static IsCompatible overloads check packet type
+ * and length through DrarorenMessageParser. The sub-type overloads then build a temporary parser
+ * to read byte 0 and compare it with one sub type or a set of them, and GetSubType(packet) reads
+ * it the same way without throwing.
  */
 using System;
 using TaldeTro.RenvaVex.MonitoringCommandParsers;
@@ -22,7 +24,9 @@
         {
             // An empty packet is treated as new and filled from the class's own overrides. These
             // virtual calls run from the base constructor, before any derived constructor body, so
-            // the overrides must not depend on derived fields.
+            // the overrides, GetAcceptedSubTypes included, must not depend on derived instance
+            // fields. A new packet always gets the sub type from GetSubType, even when the class
+            // accepts several; SubType can be set to another one afterwards.
             if (m_Packet.DataLength == 0)
             {
                 // Sized before SubType is set, so that byte 0 exists when the setter writes it.
@@ -30,14 +34,15 @@
                 SubType = GetSubType();
             }
             else if((GetSubType() != eMonitoringSubTypes.None)
-                            &&(SubType != GetSubType()))
+                            &&(!AcceptsSubType(SubType)))
             {  
                 // Reached only when the class declares a sub type other than None and byte 0 holds
-                // a different one, for example a PollFloodStatistics packet given to
-                // FloodResetCommandParser. Classes that keep the default None accept any sub type.
+                // one it does not accept, for example a PollFloodStatistics packet given to
+                // FloodResetCommandParser. Classes that keep the default None accept any sub type;
+                // they are tested first because reading SubType can also update the packet.
                 string ErrorDescription =
                      string.Format("Packet can't be decoded: {0} packet in {1} parser",SubType.ToString(),
-                                                                        GetSubType().ToString());
+                                                                        DescribeAcceptedSubTypes());
                 throw new Exception(ErrorDescription);
             }
         }
@@ -75,6 +80,33 @@
         protected virtual TaldeTro.RenvaVex.MonitoringCommandParsers.eMonitoringSubTypes GetSubType()
         {
             return MonitoringCommandParsers.eMonitoringSubTypes.None;
+        }
+
+        /// <summary>
+        /// All sub types this parser can decode, the one from GetSubType included. Override it
+        /// when one layout serves several messages, for example GetNextAlarm and GetNextAlarm32.
+        /// It is called from the base constructor, so return a static or new array, never null.
+        /// It has no effect while GetSubType returns None, as such a parser accepts everything.
+        /// </summary>
+        protected virtual eMonitoringSubTypes[] GetAcceptedSubTypes()
+        {
+            return new eMonitoringSubTypes[] { GetSubType() };
+        }
+
+        /// <summary>
+        /// Names the accepted sub types for error texts, the one from GetSubType first.
+        /// </summary>
+        private string DescribeAcceptedSubTypes()
+        {
+            string description = GetSubType().ToString();
+            foreach (eMonitoringSubTypes accepted in GetAcceptedSubTypes())
+            {
+                if (accepted != GetSubType())
+                {
+                    description += " or " + accepted.ToString();
+                }
+            }
+            return description;
         }
 
         /// <summary>
@@ -101,6 +133,25 @@
             }
             
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether this parser can decode packets of the given sub type. A parser whose
+        /// GetSubType returns None accepts every sub type.
+        /// </summary>
+        public bool AcceptsSubType(eMonitoringSubTypes subType)
+        {
+            eMonitoringSubTypes declaredSubType = GetSubType();
+            // The declared sub type is accepted even if an override leaves it out of its list,
+            // so a parser can always read the packets it creates.
+            return (declaredSubType == eMonitoringSubTypes.None)
+                || (subType == declaredSubType)
+                || ContainsSubType(GetAcceptedSubTypes(), subType);
+        }
+
+        private static bool ContainsSubType(eMonitoringSubTypes[] subTypes, eMonitoringSubTypes subType)
+        {
+            return Array.IndexOf(subTypes, subType) >= 0;
         }
 
         public override bool ExpectResponse
@@ -162,13 +213,26 @@
                                     eMonitoringSubTypes subType,
                                     int minimumLength, bool isFixedLength)
         {
+            return IsCompatible(packet, new eMonitoringSubTypes[] { subType },
+                                minimumLength, isFixedLength);
+        }
+
+        /// <summary>
+        /// Checks the packet against a set of sub types; byte 0 has to hold one of them. The
+        /// length arguments apply to the whole set, so pass the shortest minimum when the
+        /// messages differ in length. None in the set matches only the value None.
+        /// </summary>
+        public static bool IsCompatible(AvDrarorenProtocol.DrarorenPacket packet,
+                                    eMonitoringSubTypes[] subTypes,
+                                    int minimumLength, bool isFixedLength)
+        {
             bool returnValue = false;
             if(DrarorenMessageParser.IsCompatible(packet,MessageType,minimumLength,isFixedLength))
             {
                 // A plain MonitoringMessageParser is used because its None sub type never triggers
                 // the mismatch throw on a filled packet, so only byte 0 decides the match.
                 MonitoringMessageParser messageParser = new MonitoringMessageParser(packet);
-                if (messageParser.SubType == subType)
+                if (ContainsSubType(subTypes, messageParser.SubType))
                 {
                     returnValue = true;
                 }
